Calling Init on the object pool a second time builds every pool again. It appends duplicate enemy, tile and deco pools and replaces the coin, spike and heart pools, leaving the old objects orphaned in the scene. Repeated calls should leave the pools already built untouched.

Init unconditionally loads every prefab and instantiates its full preallocation. The method's own doc comment admits that a second call appends a second full set of pools to the lists, while enemy indices 0 to 2 still point at the first set. It is worse than that. The single-pool fields _coinsPool, _spikesPool and _heartsPool are reassigned, so the coins, spikes and hearts from the first call stay parented in the scene but are no longer reachable through the pool. LevelManager probably resets coins by walking _coinsPool, and it would then miss any of the old coins that are still active. Every tile path is allocated again as well, including 300 more instances for each path that has no dedicated size.

I want Init to be idempotent: the first call builds everything and later calls do nothing. Clearing the lists and rebuilding is not an option, because the previous objects would still exist and callers may already hold references to them. A separate initialised flag set at the end of Init is possible, but it needs a new field and a change at the far end of a long method. The enemy pools are the first thing Init adds to a list, so a non-empty _enemyPool already tells me that an earlier call ran. A fresh component, for example one added again when a scene is rebuilt, starts with empty lists and still fills normally.

There is one edge case. If an earlier call threw after the crawler pool was added, for instance because a later Resources.Load returned null, a retry now returns early instead of duplicating the enemy pools. I accept that, since the failure needs fixing at its source anyway. The doc comment on Init describes the old appending behaviour, so it has to change to say that only the first call fills the pools. resetEnemies is unaffected, because indices 0 to 2 are the only enemy pools that ever exist.

Take two calls in a row. Today _enemyPool ends with 6 entries and _tilesPool doubles in length, and the 10 original coins are orphaned. Afterwards _enemyPool stays at 3 entries, _tilesPool keeps its length, and _coinsPool is the same instance holding the same 10 coins. A test should call Init twice and check these counts and that reference.

@@ -66,10 +66,16 @@
 	}
 	
 	/// <summary>
-	/// Must run after Awake. Calling it again appends a second full set of pools to the lists,
-	/// while enemy indices 0 to 2 still point to the first set.
+	/// Must run after Awake. Only the first call fills the pools; later calls return at once and
+	/// leave every existing pool and pooled object, including enemy indices 0 to 2, as it is.
 	/// </summary>
 	public void Init(){
+
+		// The enemy pools are the first thing Init adds, so a non-empty list means the pools were
+		// already built by an earlier call and building them again would duplicate them.
+		if(_enemyPool.Count > 0){
+			return;
+		}
 
 		GameObject obj;
 
